The image helpers that camera drivers call to turn raw gray, RGB or BGR pixels into a display bitmap assume that each row follows the previous one with no gap. Some buffers pad every row to an alignment boundary, and such frames come out sheared, with wrong colours in the three-byte formats. A driver should be able to state how many bytes each source row occupies, for pointer and array input alike. A row size too small to hold the pixels should be refused with a clear error. Existing driver calls must compile and produce the same bitmaps as today.

The four helpers, Generate8GrayImageByPointer, GenerateRGBImageByPointer, GenerateBGRImageByPointer and GenerateBGRImageByArray, take a width, a height, the pixel data and an image set, and all of them hand the pixels to GenerateBitmap. None has a way to describe the memory layout of the source. GenerateBitmap finds source row y at pData plus y times row.Length, where row is a buffer of width times channels bytes. That is only right when the source has no bytes between the end of one row and the start of the next.

The comment beside that loop already deals with padding, but only on the destination side: it explains that the bitmap's rows lie Stride bytes apart and may be padded, so the copy goes row by row. The source can have exactly the same property. Image buffers are often aligned to four bytes or more per line, and a driver holding one today would have to compact it itself before calling in. Since the copy is already made one row at a time, the only thing missing is the distance between source rows.

A small gray example shows the effect. Take width 5, height 2 and rows occupying 8 bytes each, so the second row starts at offset 8. The present code starts it at offset 5, so it copies bytes 5 to 9: three padding bytes followed by the first two real pixels. With a row size of 8 supplied, the second row is read from offset 8 and copies bytes 8 to 12, which are the five pixels that belong there.

In colour the damage is less obvious at first but worse. With width 1001 and three channels, a row holds 3003 bytes of pixels, and a four-byte aligned source spaces rows 3004 bytes apart. The present code is one byte early on row 1, two on row 2 and three on row 3, where it reads from 9009 and not 9012. Rows 1 and 2 therefore have their colour channels rotated, and row 3 is shifted by a whole pixel. The picture leans further with every line. Multiplying y by 3004 puts each row where it should be.

I want the row size as a trailing optional parameter, stride, on each of the four helpers, with 0 meaning that there is no padding. Drivers call these helpers with four arguments, and those calls keep compiling. In GenerateBitmap, 0 turns into width times channels, so the source offset for such a call is the same number as now. The one compatibility point is binary: the protected signatures change, so driver assemblies built against the old ones have to be rebuilt together with this one.

I consider two other routes. Separate overloads would avoid the signature change, but they would double four methods that differ only in one forwarded number. Inferring the padding, for instance by rounding the row up to four bytes, would break every tightly packed buffer whose row length is not a multiple of four, and those are what the present code reads correctly. Only the driver knows what its buffer looks like, so it has to say so.

A non-zero value below the pixel bytes of one row cannot describe a valid layout, because rows would overlap. For width 1001 in BGR, 3000 is such a value, and so is any negative number. I make GenerateBitmap throw ArgumentOutOfRangeException for these, naming the minimum. The check comes before the bitmap is created, so a refused call leaves no bitmap to dispose of and no locked bits. A value equal to the row length is accepted and behaves like 0.

Where that exception surfaces matters for the pointer helpers, since they return a Task. GenerateBitmap runs on the calling thread before Task.Run, so the error reaches the driver directly and is not stored in a Task that may never be awaited. In the array helper the copy sits inside the try, so the pin is still released when the argument is refused.

The last row needs no padding after it, because only the pixel bytes of each row are copied. The source must therefore cover stride times (height - 1) plus one row of pixels, and I put that in the summary of GenerateBitmap. The helpers do not check the buffer size against this; that remains the caller's responsibility, as it is for tightly packed data. The comment stating that the source is tightly packed becomes false and has to describe both spacings.

A test needs a small derived camera that exposes the protected helpers. It should pin down a padded gray buffer and padded RGB and BGR buffers, with the padding filled with a conspicuous value that must never appear in the bitmap. It should also check that omitting the argument, passing 0 and passing the exact row length give identical pixels, that one byte less than the row length throws, and that a buffer without padding after its final row is read correctly.

@@ -248,52 +248,57 @@
 
         /// <summary>
         /// 由8位灰度数据生成显示图片。像素在调用时拷贝，之后缓冲区可被复用。
-        /// </summary>
-        protected Task Generate8GrayImageByPointer(int width, int height, IntPtr pData, IImageSet imageSet)
+        /// stride 为源数据每行占用的字节数（含行尾填充），0 表示行间无填充。
+        /// </summary>
+        protected Task Generate8GrayImageByPointer(int width, int height, IntPtr pData, IImageSet imageSet, int stride = 0)
         {
             // Pixels are copied synchronously into a new Bitmap before the task starts, so the
             // driver may reuse pData as soon as this returns; only display and saving run on the
-            // thread pool.
-            var image = GenerateBitmap(width, height, pData, 1, false);
+            // thread pool. For the same reason an invalid stride throws here, on the calling
+            // thread, and not through the returned Task.
+            var image = GenerateBitmap(width, height, pData, 1, false, stride);
             // The returned Task completes after display and any save; an exception thrown in
             // SaveOriginImage surfaces only through this Task.
             return Task.Run(() => SaveOriginImage(image, imageSet));
         }
 
         /// <summary>
-        /// 由RGB数据生成显示图片
-        /// </summary>
-        protected Task GenerateRGBImageByPointer(int width, int height, IntPtr pData, IImageSet imageSet)
+        /// 由RGB数据生成显示图片。
+        /// stride 为源数据每行占用的字节数（含行尾填充），0 表示行间无填充。
+        /// </summary>
+        protected Task GenerateRGBImageByPointer(int width, int height, IntPtr pData, IImageSet imageSet, int stride = 0)
         {
             // Data in R,G,B order is passed with isRGB so GenerateBitmap swaps R and B into the
             // bitmap's byte layout.
-            var image = GenerateBitmap(width, height, pData, 3, true);
+            var image = GenerateBitmap(width, height, pData, 3, true, stride);
             return Task.Run(() => SaveOriginImage(image, imageSet));
         }
 
         /// <summary>
-        /// 由BGR数据生成显示图片
-        /// </summary>
-        protected Task GenerateBGRImageByPointer(int width, int height, IntPtr pData, IImageSet imageSet)
+        /// 由BGR数据生成显示图片。
+        /// stride 为源数据每行占用的字节数（含行尾填充），0 表示行间无填充。
+        /// </summary>
+        protected Task GenerateBGRImageByPointer(int width, int height, IntPtr pData, IImageSet imageSet, int stride = 0)
         {
             // B,G,R already matches the in-memory order of 24-bit bitmap pixels, so no swap is
             // requested.
-            var image = GenerateBitmap(width, height, pData, 3, false);
+            var image = GenerateBitmap(width, height, pData, 3, false, stride);
             return Task.Run(() => SaveOriginImage(image, imageSet));
         }
 
         /// <summary>
-        /// 由BGR数组生成显示图片（同步完成）
-        /// </summary>
-        protected void GenerateBGRImageByArray(int width, int height, byte[] data, IImageSet imageSet)
+        /// 由BGR数组生成显示图片（同步完成）。
+        /// stride 为源数据每行占用的字节数（含行尾填充），0 表示行间无填充。
+        /// </summary>
+        protected void GenerateBGRImageByArray(int width, int height, byte[] data, IImageSet imageSet, int stride = 0)
         {
             // The array is pinned so its address stays fixed while GenerateBitmap copies from it;
-            // the finally frees the pin even if the copy throws.
+            // the finally frees the pin even if the stride is refused or the copy throws.
             var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             Bitmap image;
             try
             {
-                image = GenerateBitmap(width, height, handle.AddrOfPinnedObject(), 3, false);
+                image = GenerateBitmap(width, height, handle.AddrOfPinnedObject(), 3, false, stride);
             }
             finally
             {
@@ -305,10 +310,22 @@
         }
 
         /// <summary>
-        /// 按行拷贝像素生成位图（1通道为灰度，3通道为BGR，isRGB 时交换R、B）
-        /// </summary>
-        private static Bitmap GenerateBitmap(int width, int height, IntPtr pData, int channels, bool isRGB)
-        {
+        /// 按行拷贝像素生成位图（1通道为灰度，3通道为BGR，isRGB 时交换R、B）。
+        /// stride 为源数据每行占用的字节数（含行尾填充），0 表示行间无填充；
+        /// 源数据至少包含 stride * (height - 1) 加一行像素的字节数，最后一行之后不需要填充。
+        /// </summary>
+        private static Bitmap GenerateBitmap(int width, int height, IntPtr pData, int channels, bool isRGB, int stride)
+        {
+            int rowLength = width * channels;
+            if (stride == 0)
+            {
+                stride = rowLength;
+            }
+            else if (stride < rowLength)
+            {
+                // Checked before the bitmap exists, so a refused call leaves nothing to dispose.
+                throw new ArgumentOutOfRangeException(nameof(stride), stride, $"每行占用的字节数不能小于{rowLength}");
+            }
             // One channel maps to 8-bit indexed; any other channel count is treated as 24-bit.
             var bitmap = new Bitmap(width, height, channels == 1 ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb);
             if (channels == 1)
@@ -324,15 +341,15 @@
                 bitmap.Palette = palette;
             }
             var bmpData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-            // The source is read as tightly packed rows of width times channels bytes, while
-            // destination rows lie Stride bytes apart and may be padded, so copying row by row
-            // through this buffer bridges the two. For example, width 1001 with 3 channels gives
-            // 3003-byte source rows but a 3004-byte stride, since GDI+ rounds stride up to four
-            // bytes.
-            byte[] row = new byte[width * channels];
+            // Source rows start stride bytes apart and destination rows bmpData.Stride bytes
+            // apart. Either side may be padded, and the two paddings need not match, so copying
+            // only the pixel bytes row by row through this buffer bridges the two. For example,
+            // width 1001 with 3 channels gives 3003 pixel bytes per row but a 3004-byte
+            // destination stride, since GDI+ rounds stride up to four bytes.
+            byte[] row = new byte[rowLength];
             for (int y = 0; y < height; y++)
             {
-                Marshal.Copy(pData + y * row.Length, row, 0, row.Length);
+                Marshal.Copy(pData + y * stride, row, 0, row.Length);
                 if (isRGB)
                 {
                     // Swaps bytes 0 and 2 of each pixel, turning R,G,B into the B,G,R order that
